The permit change summary loses or garbles check-level changes. A check added to or removed from an existing section is never mentioned. A signed check runs into whatever is written after it, and in a newly added section it is shown by its value instead of its signer. An added section with no checks is not counted as a change. Every added, removed or changed check should appear on its own line under its section, signed checks should read the same everywhere, and a signature check lacking signature details should be reported like any other check. Readers rely on this summary to know what changed.

The summary code handles a section that exists in both versions by walking the checks of the new section and looking up each one by Id in the old section. It then writes something only when oldCheck is not null and the two Values differ. A check with no counterpart in the old section therefore falls through silently, and the comment above the loop even states that as the rule. Since the loop only visits newSection.Checks, a check that was dropped is never looked at either.

That is at odds with how whole sections are treated. A section present on one side only is announced as added or removed, so the code clearly regards structural changes as worth telling people about. One level down, the same kind of change disappears. The serialized comparison notices that the section differs, yet nothing is written if the only difference is a check that came or went.

Take a section called Isolation whose old version holds check 1 with value Yes and check 2, Lock applied, and whose new version holds check 1 unchanged and check 3, Tag fitted, with value Yes. Today check 1 is equal, check 3 has a null oldCheck, and check 2 is never visited, so the section contributes no text and hasChanges is not set. With the new condition check 3 passes, and assuming its display value is also Yes, the text becomes the heading Section: Isolation, then Tag fitted - Yes, then Lock applied (removed), each on a separate line.

The condition becomes oldCheck == null or a differing Value. That lets new checks go through the same branch as changed ones, which gives them the section heading and the name and value format without a second code path. One thing has to go with it: the else branch computes oldDisplayValue from oldCheck.Value, which would now dereference null for a new check. The message never uses that variable, so I drop it instead of guarding it.

Removed checks need a separate pass, because the existing loop is driven by the new section. I collect the old checks whose Id has no match in the new section and list them after the changed and added ones, by name with the same (removed) wording that sections use. The heading is written there only if sectionChanged is still false, so a section with both a changed check and a removed one gets one heading. I use a null-conditional on oldSection.Checks, since an old section with no list compared with an empty new one passes through this code today and should not start to throw.

The signature text has a smaller fault of its own. Every other check ends with a newline, but the Signed by text ends with a full stop and nothing else. If a signed check is followed by a changed check called Area clear, the present output is Signed by Supervisor at 10:00. and then Area clear - Yes on the very same line. Ending the signature text with a newline separates them, and I leave the wording itself alone.

The branch for an added section never considers signatures at all; it prints the display value for every check. For a signature that probably says much less than who signed and when, and it means the same signed check reads differently depending on whether its section is new. I apply the same test and the same sentence there. I did consider a shared helper for one check, but the rule is two short branches, and keeping it beside each loop matches how this method is already written.

More signature checks now reach the signer test, including newly added ones that may have no SignatureConfiguration yet. The present test reads SignedUserName straight off that object, so a null there would throw. With the null-conditional, such a check fails the signer test and is reported by name and display value. This also covers a matched signature check whose Value changed while its configuration is missing, which fails in the current code.

In the added branch hasChanges is set only inside the loop over checks. An added section with an empty check list thus writes its (added) line but leaves the flag untouched, whereas the removed branch sets it unconditionally. The flag probably decides whether the introductory header is put in front, so I set it as soon as the added line is written. Sections that do have checks end with the flag true in both versions.

Tests should pin down a check added to an existing section, one removed from it, both together under a single heading, and a signed check followed by another changed check. They should also cover a signed check and an empty list in an added section, a signature check with a null configuration, and a matched check with an equal Value, which must still add nothing. It also remains to be checked that Ids are stable between saves; if they were reassigned, unchanged checks would now read as removed and added.

@@ -293,17 +293,17 @@
                 {
                   var sectionChanged = false;
 
-                  // Checks are matched by Id. A check that exists only in the new section, or
-                  // whose Value did not change, adds nothing.
+                  // Checks are matched by Id. A check whose Value did not change adds nothing; a
+                  // check that exists only in the new section is reported like a changed one.
                   foreach (var check in newSection.Checks)
                   {
                     var oldCheck = oldSection.Checks.FirstOrDefault(c => c.Id == check.Id);
                     _logger.Info($"Previous Check: {oldCheck?.Check}");
                     _logger.Info($"Check: {check.Check}");
-                    if (oldCheck != null && !object.Equals(oldCheck.Value, check.Value))
+                    if (oldCheck == null || !object.Equals(oldCheck.Value, check.Value))
                     {
-                      // The section heading is written once, just before the first changed check
-                      // in that section.
+                      // The section heading is written once, just before the first changed or
+                      // added check in that section.
                       if (!sectionChanged)
                       {
                         message += $"\n";
@@ -313,13 +313,12 @@
 
                       // A signature check that has a signer name is reported as who signed and
                       // when; every other check is reported by its name and its new display value.
-                      if (check.Type == "signature" && !string.IsNullOrWhiteSpace(check.SignatureConfiguration.SignedUserName))
+                      if (check.Type == "signature" && !string.IsNullOrWhiteSpace(check.SignatureConfiguration?.SignedUserName))
                       {
-                        message += $" Signed by {check.SignatureConfiguration.SignedUserName} at {check.SignatureConfiguration.SignedDateAndTime}.";
+                        message += $" Signed by {check.SignatureConfiguration.SignedUserName} at {check.SignatureConfiguration.SignedDateAndTime}.\n";
                       }
                       else
                       {
-                        var oldDisplayValue = GetDisplayValue(oldCheck.Value, oldCheck.Type);
                         var newDisplayValue = GetDisplayValue(check.Value, check.Type);
                         message += $"  {check.Check} - {newDisplayValue}\n";
                       }
@@ -327,6 +326,28 @@
                       sectionChanged = true;
                       hasChanges = true;
                     }
+                  }
+
+                  // Checks that exist only in the old section are listed last, by name. The
+                  // heading is written here only when no changed or added check wrote it above.
+                  var removedChecks = oldSection.Checks?
+                                        .Where(o => !newSection.Checks.Any(c => c.Id == o.Id))
+                                        .ToList();
+
+                  if (removedChecks?.Count > 0)
+                  {
+                    if (!sectionChanged)
+                    {
+                      message += $"\n";
+                      message += $"Section: {newSection.SectionName}\n";
+                    }
+
+                    foreach (var removedCheck in removedChecks)
+                    {
+                      message += $"  {removedCheck.Check} (removed)\n";
+                    }
+
+                    hasChanges = true;
                   }
                 }
               }
@@ -342,14 +363,22 @@
               {
                 var newSection = newSections[sectionId];
                 message += $"\nSection: {newSection.SectionName} (added)\n";
-
-                // A section present only in the new version is listed with all of its checks and
-                // their display values.
+                // The added section is a change by itself, even when it holds no checks.
+                hasChanges = true;
+
+                // A section present only in the new version is listed with all of its checks: who
+                // signed and when for a signed signature check, the display value for the others.
                 foreach (var check in newSection.Checks)
                 {
-                  var newDisplayValue = GetDisplayValue(check.Value, check.Type);
-                  message += $"  {check.Check} - {newDisplayValue}\n";
-                  hasChanges = true;
+                  if (check.Type == "signature" && !string.IsNullOrWhiteSpace(check.SignatureConfiguration?.SignedUserName))
+                  {
+                    message += $" Signed by {check.SignatureConfiguration.SignedUserName} at {check.SignatureConfiguration.SignedDateAndTime}.\n";
+                  }
+                  else
+                  {
+                    var newDisplayValue = GetDisplayValue(check.Value, check.Type);
+                    message += $"  {check.Check} - {newDisplayValue}\n";
+                  }
                 }
               }
             }
